Scraping events and errors share many names but not numbers, and so do the two sets of accordion sections. The comments tell callers to convert by name or to write their own mapping. A cast quietly gives the wrong member, and going by name misses events whose error is spelled differently.

Callers need one dependable way to get the error that belongs to a scraping event, and the accordion type that belongs to a child section. Values with no counterpart must give no result instead of a wrong one. Existing members, names and numbers must stay as they are.

The comments in this file already admit the problem. The header says several enums share member names with different numbers, so values must not be cast from one to another. The comment on ScrappingType says any conversion has to go by name or by an explicit mapping, yet no such mapping is offered there. Every caller that turns a scraping event into an error is left to work it out alone.

A cast is the first trap. DigidAppLogin is 13 in ScrappingType and 30 in ErrorType. Casting the event to ErrorType compiles and yields the value 13, and since ErrorType runs without gaps from 0 to 58, that value always names some error. Nothing throws and nothing looks odd in a debugger. The user would just get a message about something else.

Going by name is the advice on ErrorType, and it is better, but it is not sound either. Three events have a counterpart whose spelling differs: VIAWithNoData against ViaWithNoData, UnKnownToDUO against UnknownToDuo, and DigidLoggingSessionExpired against DigidLoginSessionExpired. A case-sensitive parse fails on all three. Ignoring case rescues the first two but still loses the last, because Logging and Login are different words.

The accordion enums have the same fault in another shape. ElderlyPension is -1 in ChildAccordion and 9 in AccordianType, and Values is -17 against 25. A cast of a detail section therefore gives a negative number that no AccordianType member has, since that enum counts up from 0. The flag-like values are worse: 0 and 1 are valid numbers in both enums, so None cast across silently becomes Persons.

I could renumber the enums so that a cast works, but that is the wrong repair. The pinned numbers may well sit in stored data or travel to a server, and the negative numbers exist to keep detail sections apart from 0 and 1. Renaming the three odd spellings would make parsing work at the cost of breaking any code that uses those names. Both routes change what callers have today, so I leave every member alone.

What remains is the explicit mapping the comment itself suggests, written once beside the enums. I put it in a static class, EnumConversions, with two extension methods: ToErrorType on ScrappingType and ToAccordianType on ChildAccordion. Being in the same namespace, they are available wherever the enums are already imported. Plain switch statements keep each pair readable, and a misspelled or removed member becomes a compile error, where a parse on strings would only fail at run time.

Both methods return a nullable value. Plenty of events are ordinary traffic with no error behind them, and 0 already means NetworkUnavailable in ErrorType, so falling back to the default would invent a network failure. Throwing would be harsh for a question whose honest answer is often that there is none. Null makes the caller decide, and the default branch also covers numbers that name no member at all.

FileDownload deserves a deliberate choice, because it exists in both enums under the same spelling. As a scraping event it is most likely the normal report that a file is being fetched, whereas in ErrorType it stands among failures. Mapping it would turn a routine download into an error, so it gives null, and the method's comment says so. That is a judgement from the names, and it is worth confirming against the place where the event is raised.

RetryURLError and JavascriptExecutionError are the other tempting ones. They sound like failures, and ErrorType has RetryThreeTimeError and CrawlLogicJavascriptExecution, which sound related. But the wording differs by more than spelling, and I have no ground to claim they mean the same thing. I would sooner return null and document it than bake a guess into the shared table. If the pairing proves right, adding a case is trivial.

With values, the difference is plain. ScrappingType.DigidAppLogin is 13: a cast gives ErrorType 13, while ToErrorType gives ErrorType.DigidAppLogin, which is 30. ScrappingType.WrongSMSSessionExpired is 24 and comes back as ErrorType.WrongSMSSessionExpired, 48. On the accordion side, ChildAccordion.Values is -17 and ToAccordianType gives AccordianType.Values, 25, where a cast gives an undefined -17.

The zero value of ChildAccordion needs some care because None, NoParent, NoChild and No are all the same number. A switch could not list more than one of them without a duplicate label error, and a lookup through ToString could see any of the four names. Letting zero fall through to the default avoids both, and Yes follows the same path. So an unset ChildAccordion gives null and never Persons.

I only provide one direction for each pair. Moving from an event to its error is the direction a failure naturally travels, and an error popup view model in the program already switches over ErrorType members, so that is probably where the result is wanted. A reverse mapping would double the tables to be kept in step, with no clear need. Any private mappings elsewhere probably deserve a look later, but they keep working as they are.

The comments have to move along with this. The advice to map by name on ErrorType is misleading once the three spellings are taken into account, and the remark on ScrappingType should point to the conversion and remind whoever adds an event to consider a case for it. The header and both accordion comments get a short pointer as well. The statements about numbering and aliases remain true and stay.

A test should walk every ScrappingType member and check that any whose exact name exists in ErrorType converts to that name, with FileDownload as the single exception that gives null. The three differently spelled events need assertions of their own, since such a loop passes over them. For ChildAccordion, each of the seventeen negative members should convert to the AccordianType of the same name, while None and Yes give null. An undefined number such as 30 cast to ScrappingType should also give null.

@@ -4,7 +4,7 @@
  * which keeps each member's value fixed when members are added. The rest count from 0 in
  * declaration order, so inserting a member renumbers every member after it. Several enums share
  * member names but give them different numbers, so values must not be cast from one enum to
- * another.
+ * another. EnumConversions, at the end of this file, holds the conversions between them.
  */
 namespace Obvevan.Enums
 {
@@ -22,8 +22,10 @@
 
     /// <summary>
     /// Numbers 26 to 49 are unused, and the pension checker members start at 50. The same event
-    /// names recur in ErrorType with other numbers: DigidAppLogin is 13 here and 30 there, so any
-    /// conversion has to go by name or by an explicit mapping.
+    /// names recur in ErrorType with other numbers: DigidAppLogin is 13 here and 30 there. Three
+    /// are also spelled differently there: VIAWithNoData, DigidLoggingSessionExpired and
+    /// UnKnownToDUO. Convert with EnumConversions.ToErrorType, not with a cast or a parse, and add
+    /// a case there when a new event has a matching error.
     /// </summary>
     public enum ScrappingType
     {
@@ -66,7 +68,8 @@
     /// <summary>
     /// Detail sections use negative numbers from -1 to -17, which keeps them apart from 0 and 1.
     /// None, NoParent, NoChild and No are all aliases of 0, so they compare equal, and ToString on
-    /// a zero value may return any of those four names.
+    /// a zero value may return any of those four names. EnumConversions.ToAccordianType gives the
+    /// AccordianType of a detail section.
     /// </summary>
     public enum ChildAccordion
     {
@@ -98,7 +101,7 @@
     /// <summary>
     /// Members take implicit values from 0, so the detail names shared with ChildAccordion have
     /// different numbers: ElderlyPension is 9 here and -1 there, and Values is 25 here and -17
-    /// there.
+    /// there. Convert from ChildAccordion with EnumConversions.ToAccordianType, not with a cast.
     /// </summary>
     public enum AccordianType
     {
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// Values run without gaps from 0 to 58. WrongSMSSessionExpired is 48 here and 24 in
-    /// ScrappingType, so map between the two by name.
+    /// ScrappingType, and some members are spelled differently there, so use
+    /// EnumConversions.ToErrorType to get from a scraping event to its error.
     /// </summary>
     public enum ErrorType
     {
@@ -384,4 +388,99 @@
         Notification,
         Data
     }
+
+    /// <summary>
+    /// Conversions between enums that share members but number them differently. A value without a
+    /// counterpart gives null, never the zero member of the target enum.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Gives the error that belongs to a scraping event, or null when there is none.
+        /// FileDownload is in both enums but gives null, because the event is not a failure.
+        /// RetryURLError and JavascriptExecutionError have no equivalent name in ErrorType and
+        /// give null too.
+        /// </summary>
+        public static ErrorType? ToErrorType(this ScrappingType scrappingType)
+        {
+            switch (scrappingType)
+            {
+                case ScrappingType.VIAWithNoData:
+                    return ErrorType.ViaWithNoData;
+                case ScrappingType.CrawlPathInvalid:
+                    return ErrorType.CrawlPathInvalid;
+                case ScrappingType.DigidAppLogin:
+                    return ErrorType.DigidAppLogin;
+                case ScrappingType.UserActionRequiredInMOH:
+                    return ErrorType.UserActionRequiredInMOH;
+                case ScrappingType.TestCaseNotFound:
+                    return ErrorType.TestCaseNotFound;
+                case ScrappingType.DigidLoggingSessionExpired:
+                    return ErrorType.DigidLoginSessionExpired;
+                case ScrappingType.LoginwithSMSerror:
+                    return ErrorType.LoginwithSMSerror;
+                case ScrappingType.UnKnownToDUO:
+                    return ErrorType.UnknownToDuo;
+                case ScrappingType.LinkNotSupported:
+                    return ErrorType.LinkNotSupported;
+                case ScrappingType.WrongUserNamePasswordSessionExpired:
+                    return ErrorType.WrongUserNamePasswordSessionExpired;
+                case ScrappingType.MohBusyGettingData:
+                    return ErrorType.MohBusyGettingData;
+                case ScrappingType.WrongSMSSessionExpired:
+                    return ErrorType.WrongSMSSessionExpired;
+                case ScrappingType.VooruitblikUnavailable:
+                    return ErrorType.VooruitblikUnavailable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the AccordianType of a detail section. Yes and the zero value with its four names
+        /// are not sections and give null, where a cast of zero would give Persons.
+        /// </summary>
+        public static AccordianType? ToAccordianType(this ChildAccordion childAccordion)
+        {
+            switch (childAccordion)
+            {
+                case ChildAccordion.ElderlyPension:
+                    return AccordianType.ElderlyPension;
+                case ChildAccordion.PartnerPension:
+                    return AccordianType.PartnerPension;
+                case ChildAccordion.OrphanPension:
+                    return AccordianType.OrphanPension;
+                case ChildAccordion.Divorce:
+                    return AccordianType.Divorce;
+                case ChildAccordion.Address:
+                    return AccordianType.Address;
+                case ChildAccordion.IdentificationDocument:
+                    return AccordianType.IdentificationDocument;
+                case ChildAccordion.Valuation:
+                    return AccordianType.Valuation;
+                case ChildAccordion.YearlyEmploymentHistory:
+                    return AccordianType.YearlyEmploymentHistory;
+                case ChildAccordion.SVIncome:
+                    return AccordianType.SVIncome;
+                case ChildAccordion.YearlyIncome:
+                    return AccordianType.YearlyIncome;
+                case ChildAccordion.TotalElderlyPension:
+                    return AccordianType.TotalElderlyPension;
+                case ChildAccordion.TotalOrphanPension:
+                    return AccordianType.TotalOrphanPension;
+                case ChildAccordion.TotalPartnerPension:
+                    return AccordianType.TotalPartnerPension;
+                case ChildAccordion.AggregatedIncome:
+                    return AccordianType.AggregatedIncome;
+                case ChildAccordion.Educations:
+                    return AccordianType.Educations;
+                case ChildAccordion.Diplomas:
+                    return AccordianType.Diplomas;
+                case ChildAccordion.Values:
+                    return AccordianType.Values;
+                default:
+                    return null;
+            }
+        }
+    }
 }
